Readings whose DateTimeRead is NULL are handled unevenly. The full list for a device returns them with DateTime.MinValue, but both single-reading lookups fail on the same row. The other direction is wrong too: saving, inserting or updating a reading that carries DateTime.MinValue sends year 1 as if it were a real date. A reading without a date should load the same way through every lookup and be stored as NULL again when it is written, including a new reading whose date was never set. Readings with a real date must load and store exactly as today.

I start from the three places that turn a DateTimeRead column into a property. RetrieveAll compares the column with DBNull.Value and falls back to DateTime.MinValue, so the list already has a convention for a reading without a date. The two Retrieve overloads pass the column straight to Convert.ToDateTime, which throws on DBNull. The comment in the device overload admits the difference. One row is therefore acceptable in a list and fatal when it is asked for alone.

The writing side does not know the convention at all. Save, Insert and Update each format DateTimeRead with "yyyy/MM/dd HH:mm:ss" and put it between quotes, whatever the value is. DateTime.MinValue is an ordinary DateTime to that code, so it goes out as year 1. The value that means "no date" on the way in becomes a concrete date on the way out.

These two halves meet in practice. The reading class in this program calls Retrieve with its own id, and it also passes itself to Insert and Update. A reading taken from the list with DateTime.MinValue can probably end up in Update just to change its device, and the statement then also tries to overwrite a NULL date with year 1. Depending on the column type that is either rejected or stored as a false date. I have not confirmed the column type, but neither outcome is right.

A concrete row makes the read side clear. Take id 9, device 5 and a NULL DateTimeRead. Today RetrieveAll gives a reading with Id 9 and DateTimeRead equal to DateTime.MinValue, while Retrieve(9) reaches Convert.ToDateTime(DBNull.Value), which throws an InvalidCastException, so no reading is returned. With the new code both give Id 9, PrinterDeviceID 5 and DateTime.MinValue.

The same reading shows the write side. Update today begins its statement with Set DateTimeRead = '0001/01/01 00:00:00', followed by PrinterDeviceID = 5. Afterwards it begins with Set DateTimeRead = NULL, and the rest is unchanged. For a reading dated 5 March 2024 at 14:30:00, both versions send '2024/03/05 14:30:00' with the same quotes, so a dated reading keeps its stored form.

I want the rule for reading to exist once. ReadDateTimeRead takes the open reader and returns DateTime.MinValue for DBNull, otherwise the result of Convert.ToDateTime as before. All three lookups call it. I could copy the conditional expression from RetrieveAll into the other two, but the disagreement comes from having separate copies of this conversion in the first place, and a third copy would leave the door open to the same drift.

FormatDateTimeRead is its counterpart. It returns the bare word NULL for DateTime.MinValue and the quoted invariant-culture text for anything else. The quotes have to belong to this method, because 'NULL' in quotes is a string and not a missing value. That is why the surrounding statements lose their own quotes around the date. The fixed format and the invariant culture stay, so regional settings still cannot alter the slashes or the 24-hour clock.

Another option is to make the property a nullable DateTime. That expresses the idea better, but it changes a type that other code reads, and the callers would all have to follow. DateTime.MinValue is already what the list hands out for these rows, so I stay with it and make the writers honour it. Throwing from the writers on DateTime.MinValue is not attractive either, because a reading the list returned could then never be updated.

Save and Insert build the same header statement separately, then run the same identity query and the same null check. I would have to teach the date rule to both, so I move those steps into InsertHeader and let each method keep its own opening and closing of the connection. The identity must be read on the connection that performed the INSERT, so InsertHeader expects an open one and says so in its comment. Its exception for a missing identity still passes through the caller's catch and gets the same prefix.

One small difference disappears with that. Save quotes PrinterDeviceID and Insert does not. InsertHeader uses the unquoted form, which Insert and Update already send to the same column. For device 5 the value is 5 either way, since it is a number converted to text, so I expect no difference in what is stored. The comment on Insert that points out the mismatch has to go because it is no longer true.

The order of work in Save stays as it is. The header goes in first, its identity links each counter, and the connection closes before the method returns. A null CountersList still fails in the foreach after the header has been written, and I leave that alone because it is a separate matter. In Insert the explicit close before the null check is no longer needed, since the finally block closes an open connection on both the normal path and the failing one.

The visible consequence to weigh is a new reading whose date nobody set. It reaches Save or Insert with DateTime.MinValue, the default of DateTime, and is now written as NULL. If the column rejected year 1, such a call used to fail and now succeeds. I think that is correct, because a missing date is exactly what the value says, but it does mean a forgotten date no longer announces itself. If the column does not accept NULL, the insert fails inside the same try and is wrapped as before. The NULL check in RetrieveAll suggests that it does accept them.

Rows that may already hold year 1 need no migration. They are read as DateTime.MinValue today and still are, and they become NULL the next time they are updated. Any code elsewhere that queries this table directly and compares DateTimeRead would see NULL where it could have seen year 1, so that still has to be checked.

Tests should pin the round trip. An undated row should come back with DateTime.MinValue from the list, from the lookup by id, and from the lookup by device when it is the only reading. After Update changes only the device, the stored date should still be NULL. Save and Insert with an unset date should store NULL, and Save should still link its counters to the returned id. A dated reading should go through each writer and come back to the same second, preferably under a culture whose date separator is not a slash.

@@ -5,7 +5,9 @@
  * RetrieveAll also loads each reading's counters through CountersDB, while both Retrieve overloads
  * leave CountersList null. Save writes a header row and then its counters under the identity the
  * database returned, whereas Insert writes only the header. Dates are sent as invariant-culture
- * text, and every failure is rethrown as a new Exception that carries only the original message.
+ * text, except that DateTime.MinValue stands for a reading without a date: it is written as NULL,
+ * and a NULL DateTimeRead is returned as DateTime.MinValue by every method that reads the table.
+ * Every failure is rethrown as a new Exception that carries only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,7 @@
 
                     counterGroupReading.Id = Convert.ToInt32(reader["CounterGroupReadingID"]);
                     counterGroupReading.PrinterDeviceID = Convert.ToInt32(reader["PrinterDeviceID"]);
-                    // A NULL DateTimeRead becomes DateTime.MinValue, so the row is kept instead of
-                    // failing the read.
-                    counterGroupReading.DateTimeRead = reader["DateTimeRead"] != DBNull.Value ? Convert.ToDateTime(reader["DateTimeRead"]) : DateTime.MinValue;
+                    counterGroupReading.DateTimeRead = ReadDateTimeRead(reader);
                     // Runs a nested query for every reading while this reader is still open. A
                     // failure there aborts the whole list through the catch below.
                     counterGroupReading.CountersList = countersDB.GetCountersList(counterGroupReading.Id);
@@ -109,10 +109,7 @@
                     // PrinterDeviceID is copied from the argument instead of being read from the
                     // row.
                     counterGroupReading.PrinterDeviceID = printerDevice.Id;
-                    // Unlike RetrieveAll, a NULL DateTimeRead is not mapped to MinValue here.
-                    // Convert.ToDateTime throws on DBNull, and the call fails with the wrapped
-                    // exception.
-                    counterGroupReading.DateTimeRead = Convert.ToDateTime(reader["DateTimeRead"]);
+                    counterGroupReading.DateTimeRead = ReadDateTimeRead(reader);
                     counterGroupReading.CountersList = null;
                 }
 
@@ -140,39 +137,23 @@
         /// </summary>
         internal int Save(CountersGroupReading currentCounters)
         {
-            string commandText = string.Empty;
             string counterText = string.Empty;
 
             try
             {
                 _provider.Connection.Open();
-                // InvariantCulture keeps the slash separators and the 24-hour clock fixed whatever
-                // the machine's regional settings are. This gives the database one text shape to
-                // parse.
-                commandText = string.Format("INSERT INTO CountersGroupsReadings (PrinterDeviceID, DateTimeRead) Values ('{0}', '{1}')", currentCounters.PrinterDeviceID, currentCounters.DateTimeRead.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                Core.DataAccess.DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, commandText);
-                // The connection opened above is still open, so @@Identity returns the identity
-                // created by the INSERT just before it.
-                var lastId = Core.DataAccess.DataBaseHelper.ExecuteScalar(_provider, CommandType.Text, "Select @@Identity as [CountersGroupsReadings]");
-                if (lastId != null)
-                {
-                    // Every counter row uses this id as its CounterGroupReadingID, which is how
-                    // GetCountersList finds them later.
-                    int iRead = Convert.ToInt32(lastId);
-                    foreach (Counter counter in currentCounters.CountersList)
-                    {
-                        counterText = string.Format("INSERT INTO Counters (CounterMono, CounterColor, CounterTotal, CounterTypeID, CounterGroupReadingID) Values ('{0}', '{1}', '{2}', '{3}', '{4}')",
-                                counter.Mono, counter.Color,
-                                counter.Total, (int)counter.Type, iRead);
-                        Core.DataAccess.DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, counterText);
-                    }
-                    this._provider.Connection.Close();
-                    return Convert.ToInt32(lastId);
-                }
-                else
-                {
-                    throw new Exception(ResourceHelper.GetString("ReturnObjectIsNullFor"));
-                }
+                // Every counter row uses this id as its CounterGroupReadingID, which is how
+                // GetCountersList finds them later.
+                int iRead = InsertHeader(currentCounters);
+                foreach (Counter counter in currentCounters.CountersList)
+                {
+                    counterText = string.Format("INSERT INTO Counters (CounterMono, CounterColor, CounterTotal, CounterTypeID, CounterGroupReadingID) Values ('{0}', '{1}', '{2}', '{3}', '{4}')",
+                            counter.Mono, counter.Color,
+                            counter.Total, (int)counter.Type, iRead);
+                    Core.DataAccess.DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, counterText);
+                }
+                this._provider.Connection.Close();
+                return iRead;
             }
             catch (Exception ex)
             {
@@ -180,7 +161,6 @@
             }
             finally
             {
-                commandText = string.Empty;
                 counterText = string.Empty;
                 if (_provider.Connection.State == ConnectionState.Open)
                 {
@@ -237,29 +217,14 @@
 
         /// <summary>
         /// Performs the same header insert as Save but writes no counters, and returns the new
-        /// identity. Here PrinterDeviceID is written unquoted, while Save quotes it.
+        /// identity. The connection is opened here and closed in finally.
         /// </summary>
         internal int Insert(CountersGroupReading countersGroupReading)
         {
-            StringBuilder commandText = null;
-            try
-            {
-                commandText = new StringBuilder("INSERT INTO CountersGroupsReadings (PrinterDeviceID, DateTimeRead) Values (");
-                commandText.Append(countersGroupReading.PrinterDeviceID.ToString() + ", '" + countersGroupReading.DateTimeRead.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')");
+            try
+            {
                 this._provider.Connection.Open();
-                Core.DataAccess.DataBaseHelper.ExecuteNonQuery(this._provider, CommandType.Text, commandText.ToString());
-                var lastId = Core.DataAccess.DataBaseHelper.ExecuteScalar(this._provider, CommandType.Text, "Select @@Identity as [CountersGroupsReadings]");
-                // The connection is closed before the null check. The finally block closes it
-                // again only if something threw before this line.
-                this._provider.Connection.Close();
-                if (lastId != null)
-                {
-                    return Convert.ToInt32(lastId);
-                }
-                else
-                {
-                    throw new Exception(ResourceHelper.GetString("ReturnObjectIsNullFor"));
-                }
+                return InsertHeader(countersGroupReading);
             }
             catch (Exception ex)
             {
@@ -267,7 +232,6 @@
             }
             finally
             {
-                commandText = null;
                 if (this._provider.Connection.State == ConnectionState.Open)
                 {
                     this._provider.Connection.Close();
@@ -284,7 +248,7 @@
             StringBuilder commandText = null;
             try
             {
-                commandText = new StringBuilder("Update CountersGroupsReadings Set DateTimeRead = '" + countersGroupReading.DateTimeRead.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', ");
+                commandText = new StringBuilder("Update CountersGroupsReadings Set DateTimeRead = " + FormatDateTimeRead(countersGroupReading.DateTimeRead) + ", ");
                 commandText.Append("PrinterDeviceID = " + countersGroupReading.PrinterDeviceID.ToString());
                 commandText.Append(" Where CounterGroupReadingID = " + countersGroupReading.Id.ToString());
                 Core.DataAccess.DataBaseHelper.ExecuteNonQuery(this._provider, CommandType.Text, commandText.ToString());
@@ -321,7 +285,7 @@
 
                     counterGroupReading.Id = countersGroupReadingID;
                     counterGroupReading.PrinterDeviceID = Convert.ToInt32(reader["PrinterDeviceID"]);
-                    counterGroupReading.DateTimeRead = Convert.ToDateTime(reader["DateTimeRead"]);
+                    counterGroupReading.DateTimeRead = ReadDateTimeRead(reader);
                     counterGroupReading.CountersList = null;
                 }
 
@@ -342,6 +306,55 @@
         }
 
         /// <summary>
+        /// Writes the header row of a reading and returns the identity the database gave it. The
+        /// caller must have opened the connection, keeps it open during the call and closes it.
+        /// Failures are not wrapped here, because each caller wraps them itself.
+        /// </summary>
+        private int InsertHeader(CountersGroupReading countersGroupReading)
+        {
+            string commandText = string.Format("INSERT INTO CountersGroupsReadings (PrinterDeviceID, DateTimeRead) Values ({0}, {1})",
+                    countersGroupReading.PrinterDeviceID, FormatDateTimeRead(countersGroupReading.DateTimeRead));
+            Core.DataAccess.DataBaseHelper.ExecuteNonQuery(this._provider, CommandType.Text, commandText);
+            // The caller's connection is still open, so @@Identity returns the identity created by
+            // the INSERT just before it.
+            var lastId = Core.DataAccess.DataBaseHelper.ExecuteScalar(this._provider, CommandType.Text, "Select @@Identity as [CountersGroupsReadings]");
+            if (lastId == null)
+            {
+                throw new Exception(ResourceHelper.GetString("ReturnObjectIsNullFor"));
+            }
+            return Convert.ToInt32(lastId);
+        }
+
+        /// <summary>
+        /// Reads DateTimeRead from the current row. NULL becomes DateTime.MinValue, so a reading
+        /// without a date is returned instead of failing the read.
+        /// </summary>
+        private static DateTime ReadDateTimeRead(IDataReader reader)
+        {
+            object dateTimeRead = reader["DateTimeRead"];
+            if (dateTimeRead == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(dateTimeRead);
+        }
+
+        /// <summary>
+        /// Gives the SQL text of a DateTimeRead value, including its quotes. This is the reverse of
+        /// ReadDateTimeRead: DateTime.MinValue means that there is no date and becomes NULL.
+        /// </summary>
+        private static string FormatDateTimeRead(DateTime dateTimeRead)
+        {
+            if (dateTimeRead == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+            // InvariantCulture keeps the slash separators and the 24-hour clock fixed whatever the
+            // machine's regional settings are. This gives the database one text shape to parse.
+            return "'" + dateTimeRead.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Empties CountersGroupsReadings for all devices at once.
         /// </summary>
         internal void DeleteAll()
